A form component can answer for one outcome path or, if it implements one of the Ex contracts, for several paths at once. Code that holds an ordinary producer and needs several paths has to test for the Ex contract, cast, and write its own loop for everything else. Rule data is more awkward still, because the two rule contracts are not related to each other. We want one way to ask any async, outcome or rule data producer for several paths and get one dictionary per path. Existing components and callers must keep working unchanged.

The contracts here come in pairs. ISilverFormAsyncDataProducer answers a single outcome path, and ISilverFormAsyncDataProducerEx extends it with an overload that takes a string array and returns one dictionary per path. ISilverFormDataProducerEx does the same for ordinary data. That suits a component author, who implements the richer contract when it pays off. It is less kind to the caller: someone who has a plain producer and several paths gets nothing from the types until they find out which contract the object really supports.

The form run surface shows the cost, since it casts its producer to ISilverFormAsyncDataProducerEx before it passes the paths in. Such a cast is right only when the object is known to be an Ex producer. Any other caller has to write the type test and a loop over the paths, and each copy can differ in small ways, such as what happens when a path occurs twice.

The rule contracts are the worst case. ISilverFormRuleDataProducerEx extends ISilverFormDataProducerEx, not ISilverFormRuleDataProducer. Somebody who follows the pattern of the other pairs would test for ISilverFormRuleDataProducer first and look for the Ex variant beneath it, and would miss a component that has only the Ex contract. SilverRichTextBox declares ISilverFormRuleDataProducerEx without declaring the single-path rule contract, so this is a real shape in the program and not a theoretical one.

The obvious repair would be to move the array overloads into the base contracts, or to make the rule Ex contract extend the single-path one. Both put new obligations on every class that implements those interfaces. SilverNumberBox, for instance, declares ISilverFormDataProducer and would probably stop compiling until it gained a method it has no use for. So I leave all the interfaces as they are and add extension methods in a static class next to them. They work on any producer, and no component has to change.

I give them names of their own, ProduceAsyncDataForPaths, ProduceDataForPaths and ProduceRuleDataForPaths, instead of overloading the existing names. An extension called ProduceData would be hidden by the interface method whenever the variable is typed as the Ex contract and picked up whenever it is not, which makes a call site hard to read. The first two methods try the Ex contract and hand it the whole array, so a component with a real batch implementation still gets one call. Otherwise a small private helper asks for each path in turn and stores the answer under that path.

For rules I accept ISilverFormDataProducer, because it is the nearest type both rule contracts share. The Ex rule contract is tried first, then the single-path one, and a producer with neither gives its ordinary data. That last step is a decision and not something the types dictate. A component without separate rule data has only its outcome data to offer, and an empty result would make its value vanish from rule evaluation. I state it in the summary so nobody has to guess.

Take a number box that implements only ISilverFormDataProducer and the paths "Save" and "Cancel". At present a cast to ISilverFormDataProducerEx throws InvalidCastException, and the safe route is two ProduceData calls plus a dictionary built by hand. With ProduceDataForPaths the same input gives a dictionary with the keys "Save" and "Cancel", each holding what ProduceData returns for it. For the rich text box, ProduceRuleDataForPaths with the same array goes straight to ProduceDataForRules(string[]) and returns its result untouched.

A few edges deserve thought. An empty array gives an empty dictionary from the per-path helper. With "Save" given twice, the helper asks twice and keeps the later answer under one key, where Dictionary.Add would throw. A null path cannot be a key, so the helper fails with ArgumentNullException when it stores the answer. A null array is not replaced either: the run surface already substitutes an empty one before its call, and an Ex producer should see exactly what the caller passed. The helper takes a Func, so the System namespace has to be imported, and the opening comment should mention that the file now holds more than contracts.

Tests should use small fake producers. One that implements only the single-path contract should be asked for each path and yield the matching keys. An Ex fake should receive exactly one array call and no single-path calls. For rules I want four fakes: Ex only, single only, neither, and one that combines ISilverFormRuleDataProducer with ISilverFormDataProducerEx. The last must return its rule data and not its ordinary batch data, because that is the mix where a wrong order of checks would go unnoticed.

@@ -3,8 +3,10 @@
  * name-to-value dictionaries for a given outcome path, and the Ex variants add overloads that take
  * several paths and return one dictionary per path; consumers take such a dictionary in
  * ConsumeData. Other contracts report runtime validation issues, provided events, possible outcome
- * names and rules to run on value change.
+ * names and rules to run on value change. The extension methods at the end ask any producer for
+ * several paths, whether or not it implements an Ex variant.
  */
+using System;
 using System.Collections.Generic;
 using Decisions.Silverlight.UI.Forms;
 using TorveNor;
@@ -27,6 +29,9 @@
         Dictionary<string, object> ProduceAsyncData(string outcomePath);
     }
 
+    /// <summary>
+    /// To ask a producer that may lack this contract, use ProduceAsyncDataForPaths.
+    /// </summary>
     public interface ISilverFormAsyncDataProducerEx : ISilverFormAsyncDataProducer
     {
         /// <summary>
@@ -48,6 +53,9 @@
         string[] OptionalOnOutputs { get; }
     }
 
+    /// <summary>
+    /// To ask a producer that may lack this contract, use ProduceDataForPaths.
+    /// </summary>
     public interface ISilverFormDataProducerEx : ISilverFormDataProducer
     {
         Dictionary<string, Dictionary<string, object>> ProduceData(string[] outcomePaths);
@@ -72,6 +80,9 @@
         Dictionary<string, object> ProduceDataForRules(string outcomePath);
     }
 
+    /// <summary>
+    /// Does not extend ISilverFormRuleDataProducer; ProduceRuleDataForPaths handles both.
+    /// </summary>
     public interface ISilverFormRuleDataProducerEx : ISilverFormDataProducerEx
     {
         Dictionary<string, Dictionary<string, object>> ProduceDataForRules(string[] outcomePaths);
@@ -81,4 +92,53 @@
     {
         void Submit();
     }
+
+    /// <summary>
+    /// Asks any producer for several outcome paths. An Ex producer gets all the paths in one call;
+    /// any other producer is asked for each path in turn.
+    /// </summary>
+    public static class SilverFormDataProducerExtensions
+    {
+        public static Dictionary<string, Dictionary<string, object>> ProduceAsyncDataForPaths(
+            this ISilverFormAsyncDataProducer producer, string[] outcomePaths)
+        {
+            ISilverFormAsyncDataProducerEx batch = producer as ISilverFormAsyncDataProducerEx;
+            if (batch != null)
+                return batch.ProduceAsyncData(outcomePaths);
+            return AskPerPath(outcomePaths, producer.ProduceAsyncData);
+        }
+
+        public static Dictionary<string, Dictionary<string, object>> ProduceDataForPaths(
+            this ISilverFormDataProducer producer, string[] outcomePaths)
+        {
+            ISilverFormDataProducerEx batch = producer as ISilverFormDataProducerEx;
+            if (batch != null)
+                return batch.ProduceData(outcomePaths);
+            return AskPerPath(outcomePaths, producer.ProduceData);
+        }
+
+        /// <summary>
+        /// A producer with neither rule contract answers with its ordinary data.
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, object>> ProduceRuleDataForPaths(
+            this ISilverFormDataProducer producer, string[] outcomePaths)
+        {
+            ISilverFormRuleDataProducerEx batch = producer as ISilverFormRuleDataProducerEx;
+            if (batch != null)
+                return batch.ProduceDataForRules(outcomePaths);
+            ISilverFormRuleDataProducer single = producer as ISilverFormRuleDataProducer;
+            if (single != null)
+                return AskPerPath(outcomePaths, single.ProduceDataForRules);
+            return producer.ProduceDataForPaths(outcomePaths);
+        }
+
+        private static Dictionary<string, Dictionary<string, object>> AskPerPath(
+            string[] outcomePaths, Func<string, Dictionary<string, object>> produce)
+        {
+            var result = new Dictionary<string, Dictionary<string, object>>();
+            foreach (string path in outcomePaths)
+                result[path] = produce(path);
+            return result;
+        }
+    }
 }
